The preferences contract mixes four jobs: persisted app settings, login state, storage paths and per-profile sync bookkeeping. Code that only needs to know where a folder is, or whether a profile is syncing, has to accept the whole contract, and any stand-in for it must supply every member. Please make login state, storage paths and profile sync state each usable on their own. The full preferences contract must still offer every member it offers today, with the same names, types and accessors, so that existing callers and ordinary implementations carry on without changes.

The summary on IPreferences already says what is wrong with it. It describes persisted app settings, login state, storage paths and per-profile sync bookkeeping, which are four subjects with little to do with each other, and it declares all of them on one flat interface. A consumer cannot say which of the four it wants. It can only take IPreferences, and from the signature nobody can tell whether it reads a folder path or sets the login flag.

The cost is clearest in a test or a small helper. Suppose a component builds a path from PriceListsDir. Today its parameter has to be IPreferences, so a hand-written fake must also supply AuthCookie, SetProfileIsSyncing, UseGPSPriceList and everything else the interface carries. The component also receives setters such as IsLoggedIn that it has no business touching. Nothing misbehaves at run time, but the contract promises far more than the component needs.

The members of each subject are also scattered. LoginRequired, IsLoggedIn and UserLoggedOut sit together, while the tokens and cookie values come later, after LastSyncedSuperItems and SuperItemsCountryCode. HasPerformedInitialProfileSync is next to GlobalDataSynced, far from GetProfileIsSyncing and from SyncedProfileCodes. The path properties are interrupted by DeviceName, DeviceOSVersion and CoreTablesInstance, and LogFileDir follows an image timestamp setting. Someone looking for all the profile sync state has to read through unrelated settings to collect it.

I want three narrower interfaces, one for each subject the summary names besides general settings, with IPreferences inheriting all three. ILoginPreferences holds the three login flags, the tokens and the cookie values. IStoragePathPreferences holds the read-only folders and files. IProfileSyncPreferences holds the initial sync flag, the list of synced profile codes and the four methods keyed by profile code. General settings stay directly on IPreferences, because they are what remains once the named subjects are taken out.

Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes its base interfaces, so preferences.DataDir still compiles when preferences is an IPreferences. A class that implements IPreferences with ordinary public members satisfies the base interfaces with those same members and needs no new code. IPreferenceFactory.Create returns IPreferences, and its result can be passed directly wherever one of the narrower types is expected.

I considered leaving IPreferences flat and declaring the narrow interfaces separately with the same members repeated. That would be worse. Unless IPreferences inherits them, its value could not be passed as the narrow type without a cast, and if it both inherited and redeclared them, the members would be hidden and the compiler would warn. Repeated signatures could also drift apart. Each moved member should have exactly one declaration.

Another option is to put the groups behind properties, for example a storage object reached through the preferences. That reads well, but it changes every call site and adds members every implementation must supply. Extension methods do not help either, since they add operations without narrowing what a consumer depends on. Splitting by inheritance is the only one of these that gives a smaller dependency without asking anything new of existing callers.

Where to cut takes some judgement. FendanexID and FederatedEmail follow the cookie strings, but they look like identity values for a user rather than state of the current login, so I leave them on IPreferences. LastConnected and LastLicenseCheck also stay: they are general timestamps, and moving them would blur the login group. DeviceName, DeviceOSVersion and CoreTablesInstance are not locations, so they stay too, even though they sit in the middle of the paths. GlobalDataSynced names global data, not a profile, which keeps it out of the profile group.

A concrete example is the profile code US-AL, which the existing comment on SyncedProfileCodes uses. Under the present lines, a method that calls SetProfileIsSyncing("US-AL", true) and then GetProfileIsSyncing("US-AL") must take IPreferences, and a fake for it implements the entire interface. Under the new lines the same method can take IProfileSyncPreferences, and a fake needs six members: one flag, one string array and four methods. With a real implementation behind it the calls reach the same members, so the second call returns whatever it returns today.

The storage side works the same way. Today, code that combines DatabaseDir with a file name receives an object through which it can also write AuthToken. With IStoragePathPreferences it sees seventeen getters and no setter at all, so the compiler guarantees that it cannot change any preference through that reference. The comment saying that storage locations are read-only and worked out by the implementation is attached to DataDir alone, although it speaks for all of them. As part of the summary of the new interface, it covers the whole group.

There are two compatibility limits I should be honest about. An implementation that declares one of the moved members explicitly, in the form IPreferences.DataDir, would stop compiling, because the member would now be declared by the base interface. Ordinary public members are unaffected. Likewise, reflection over the properties of typeof(IPreferences) does not return members inherited from base interfaces, so any code that enumerates settings that way would need to walk GetInterfaces as well. Both are probably absent here, but they still have to be checked across the solution. Assemblies that use the interface should also be rebuilt together.

Signatures must be carried over exactly. The moved read-only properties stay get-only, the moved settings keep both accessors, and AuthCookie keeps its Cookie type, so the System.Net import stays in use. SyncedProfileCodes remains a string array. The existing comments on the SSO tokens, the cookie parts, the initial sync flag and the profile codes move with the members they explain. No implementation logic or key name is involved, so nothing about how values are stored changes through this.

The IPreferences summary has to change with the structure. It should say that login state, storage paths and sync bookkeeping are inherited, and it should steer new code towards the narrow interface when one subject is enough. Without that hint, people would go on asking for IPreferences out of habit. Existing consumers can be narrowed later, one at a time, whenever they are touched for another reason.

The compiler does most of the checking, but a small test is worthwhile. It should assign one IPreferences instance to all three narrower types and confirm that a value set through one view is read back through the other: for instance, IsLoggedIn set to true through ILoginPreferences and then read as true through IPreferences. A second test could write a fake of IProfileSyncPreferences with only its six members, so that it fails to compile if someone later adds an unrelated member to that interface. Existing code that calls the moved members through IPreferences should build untouched, and that is the strongest evidence that the contract is intact.

@@ -7,9 +7,85 @@
 namespace Shared.Interfaces
 {
   /// <summary>
-  /// Persisted app settings, login state, storage paths and per-profile sync bookkeeping.
-  /// </summary>
-  public interface IPreferences
+  /// Login state, together with the tokens and cookie values that belong to the current login.
+  /// </summary>
+  public interface ILoginPreferences
+  {
+    bool LoginRequired { get; set; }
+    bool IsLoggedIn { get; set; }
+    bool UserLoggedOut { get; set; }
+    string AuthToken { get; set; }
+    // Used by SSO as the identifier token.  Value to be stored to send with WebService RESTful GET and POST calls as an HTTP header.
+    string SSOToken { get; set; }
+    // Used by SSO as the identifier token.  Value to be stored to send with WebService RESTful GET and POST calls as an HTTP header.
+    string SSORefreshToken { get; set; }
+    // Used by SSO as the identifier token.  Value to be stored to send with WebService RESTful GET and POST calls as an HTTP header.
+    string SSOIdentityToken { get; set; }
+    /// <summary>
+    /// Authentication Cookie (from logging in through the webservice)
+    /// </summary>
+    Cookie AuthCookie { get; set; }
+    /// <summary>
+    /// Domain, name and value are kept as separate strings next to AuthCookie, so that the cookie
+    /// can be stored and rebuilt from plain values.
+    /// </summary>
+    string AuthCookieDomain { get; set; }
+    string AuthCookieName { get; set; }
+    string AuthCookieValue { get; set; }
+  }
+
+  /// <summary>
+  /// Folders and files in which the app keeps its data. Storage locations are read-only here and
+  /// are worked out by the implementation.
+  /// </summary>
+  public interface IStoragePathPreferences
+  {
+    string DataDir { get; }
+    string VolatileStorageDir { get; }
+    string DatabaseDir { get; }
+    string RefSearchDir { get; }
+    string PriceListsDir { get; }
+    string ReportsDir { get; }
+    string VoiceNotesDir { get; }
+    string ExternalFilesDir { get; }
+    string QueueFilesDir { get; }
+    string InboxDir { get; }
+    string JsonFormTemplatesDir { get; }
+    string SuperItemsDir { get; }
+    string SyncDataFilesDir { get; }
+    string LogFileDir { get; }
+    string ContactsJSONFile { get; }
+    string RecentlyUsedItemsFile { get; }
+    string RecentlyUsedContentsItemsFile { get; }
+  }
+
+  /// <summary>
+  /// Bookkeeping for the project profiles that are synced down to the device.
+  /// </summary>
+  public interface IProfileSyncPreferences
+  {
+    // this is used to prevent any job from intrumenting perform an initial sync after the first successful sync operation has succeeded.
+    bool HasPerformedInitialProfileSync { get; set; }
+    /// <summary>
+    /// <para>Profiles that have been synced down</para>
+    /// <para>Example: Everyone, XW-Platform, AU-CA, US-AL, US-AR, etc.</para>
+    /// </summary>
+    string[] SyncedProfileCodes { get; set; }
+    /// <summary>
+    /// Sync time and the in-progress flag are tracked for each profile code.
+    /// </summary>
+    DateTime GetProfileLastUpdated(string profileCode);
+    void SetProfileLastUpdated(string profileCode, DateTime updated);
+    bool GetProfileIsSyncing(string profileCode);
+    void SetProfileIsSyncing(string profileCode, bool isSyncing);
+  }
+
+  /// <summary>
+  /// Persisted app settings, together with the inherited login state, storage paths and
+  /// per-profile sync bookkeeping. Code that needs only one of the inherited parts should ask for
+  /// that interface instead of this one.
+  /// </summary>
+  public interface IPreferences : ILoginPreferences, IStoragePathPreferences, IProfileSyncPreferences
   {
     #region Base Methods
     /// <summary>
@@ -58,36 +134,13 @@
     bool IsForcedOffline { get; }
     bool IsCertificatePinningEnabled { get; set; }
     bool IsHTTPSProxyEnabled { get; }
-    bool LoginRequired { get; set; }
-    bool IsLoggedIn { get; set; }
-    bool UserLoggedOut { get; set; }
     bool UseGPSPriceList { get; set; }
     bool ShowCatSel { get; set; }
     bool GlobalDataSynced { get; set; }
-    // this is used to prevent any job from intrumenting perform an initial sync after the first successful sync operation has succeeded.
-    bool HasPerformedInitialProfileSync { get; set; }
     DateTime LastConnected { get; set; }
     DateTime LastLicenseCheck { get; set; }
     DateTime LastSyncedSuperItems { get; set; }
     string SuperItemsCountryCode { get; set; }
-    string AuthToken { get; set; }
-    // Used by SSO as the identifier token.  Value to be stored to send with WebService RESTful GET and POST calls as an HTTP header.
-    string SSOToken { get; set; }
-    // Used by SSO as the identifier token.  Value to be stored to send with WebService RESTful GET and POST calls as an HTTP header.
-    string SSORefreshToken { get; set; }
-    // Used by SSO as the identifier token.  Value to be stored to send with WebService RESTful GET and POST calls as an HTTP header.
-    string SSOIdentityToken { get; set; }
-    /// <summary>
-    /// Authentication Cookie (from logging in through the webservice)
-    /// </summary>
-    Cookie AuthCookie { get; set; }
-    /// <summary>
-    /// Domain, name and value are kept as separate strings next to AuthCookie, so that the cookie
-    /// can be stored and rebuilt from plain values.
-    /// </summary>
-    string AuthCookieDomain { get; set; }
-    string AuthCookieName { get; set; }
-    string AuthCookieValue { get; set; }
     string FendanexID { get; set; }
     string FederatedEmail { get; set; }
     /// <summary>
@@ -129,13 +182,6 @@
     //Last country used in GPS project creation 
     string LastCountryCode { get; set; }
 
-    /// <summary>
-    /// Sync time and the in-progress flag are tracked for each profile code.
-    /// </summary>
-    DateTime GetProfileLastUpdated(string profileCode);
-    void SetProfileLastUpdated(string profileCode, DateTime updated);
-    bool GetProfileIsSyncing(string profileCode);
-    void SetProfileIsSyncing(string profileCode, bool isSyncing);
     string GetReportDescription(string descKey, string defaultValue);
     void SetReportDescription(string descKey, string descValue);
     /// <summary>
@@ -172,41 +218,16 @@
     /// <para>By calling this method, you are responsible for knowing if the requested wcountry code is for a country for which an active project profile can be found.</para>
     /// </summary>
     string CurrentCountryCode { get; }
-    /// <summary>
-    /// Storage locations are read-only here and are worked out by the implementation.
-    /// </summary>
-    string DataDir { get; }
-    string VolatileStorageDir { get; }
-    string DatabaseDir { get; }
-    string RefSearchDir { get; }
-    string PriceListsDir { get; }
-    string ReportsDir { get; }
-    string VoiceNotesDir { get; }
-    string ExternalFilesDir { get; }
-    string QueueFilesDir { get; }
-    string InboxDir { get; }
-    string JsonFormTemplatesDir { get; }
-    string SuperItemsDir { get; }
     string DeviceName { get; }
     string DeviceOSVersion { get; }
     int CoreTablesInstance { get; }
-    string SyncDataFilesDir { get; }
-    string ContactsJSONFile { get; }
-    string RecentlyUsedItemsFile { get; }
-    string RecentlyUsedContentsItemsFile { get; }
     bool AddDateTimeStampOnImages { get; set; }
-    string LogFileDir { get; }
     // indicates the most recent moment in time in which the user's Ixrerio database was vacuumed.
     string LastDatabaseVacuumDate { get; set; }
     /// <summary>
     /// Key used to encrypt attachments; it is read-only.
     /// </summary>
     byte[] AttachmentEncryptionKey { get; }
-    /// <summary>
-    /// <para>Profiles that have been synced down</para>
-    /// <para>Example: Everyone, XW-Platform, AU-CA, US-AL, US-AR, etc.</para>
-    /// </summary>
-    string[] SyncedProfileCodes { get; set; }
     bool HasDefaultSketchViewPreference { get; set; }
     bool DefaultChosenSketchViewIsListView { get; set; }
     string PushId { get; set; }
